The daily-reward tests build "how long ago was the last claim" by subtracting days from today's day of the year while keeping the current year. Early in January that yields day 0 or a negative day instead of a date in the previous year, so these tests describe an impossible past and can fail or pass for the wrong reason. The reset checks are also loose: they look at one slot flag only, and the already-claimed case checks nothing about the streak. The tests should build real past dates, cover a claim about a year old, and pin the whole streak state.

The select tests decide how long ago a daily reward was last claimed by passing Year and Day prefs to Run. Two tests build these by hand. NextDayAdvancesTheStreakAndItsSlotPaysMore writes Year as DateTime.Now.Year and Day as DateTime.Now.DayOfYear - 1. The theory AGapOrAFullWeekRestartsTheStreakAndAClaimedDayKeepsThePanelShut writes the same year with DayOfYear - daysAgo. That subtraction only describes a real date while it stays at 1 or above.

On January 1 DayOfYear is 1. The "yesterday" prefs then become Day=0 in the current year, and the two-day gap case becomes Day=-1. Neither is a day that exists. Yesterday was day 365 or 366 of the previous year. The game compares these prefs against today to decide between "next day", "gap" and "already claimed". On those dates the test feeds it nonsense, so whatever the game does, the test is not checking the behaviour its comment describes. On January 2 the two-day case gives Day=0 as well. For the rest of the year the numbers happen to be right.

The fix is to derive the pref pair from an actual date, DateTime.Now.Date.AddDays(-days), and write that date's Year and DayOfYear. The standard calendar then handles the year rollover and leap years. I put this in one small static helper next to ToSelect, since two tests need the same thing and the same arithmetic should not be spelled out twice.

I considered keeping the inline expressions and adding a wrap-around branch for non-positive days. That would mean computing the previous year's length by hand, which DateTime already does correctly. A helper that takes a day count also reads better at the call site: ClaimedDaysAgo(1) says what the prefs mean.

Some worked values. On March 10 of a non-leap year DayOfYear is 69. The present code gives "Year=<this year> Day=68" for yesterday, and the helper gives the same. Ordinary dates are unaffected. On January 1 of a year that follows a non-leap year, the present code gives "Year=<this year> Day=0". The helper gives "Year=<last year> Day=365", which is what the game would actually have stored the day before. For daysAgo 2 on January 1 the helper gives day 364 of the previous year, not -1.

Once dates are real, the theory can cover a case the present arithmetic could not express at all: a claim about a year old. I add an InlineData with 365 days. Measured back from today that lands either on the same DayOfYear in the previous year or, across a leap day, one day off. Either way it is a long gap, and the streak must restart with Day1 pulsing. The same-DayOfYear outcome is the interesting one. A comparison that looked only at Day would mistake it for "already claimed today" and keep the panel shut. I give this case a short streak, Daily=1 with Daily1 and Daily2 set, so the reset has something to clear.

The assertions after a reset are weak at present. They check Daily and Daily2 only, even though the comment promises that "the slot flags" are reset. In the full-week case all seven flags start as 1. A reset that cleared Daily2 but left Daily7 set would pass today. I replace the single Daily2 check with a loop over slots 1 to 7 that expects 0 for each, which includes Daily2.

This relies on a missing pref reading back as 0. TooLittleGoldOffersTheBonusTwiceThenTheVideo already asserts 0 for Scene2, which is never set, so that holds. It also relies on the reset being written to prefs before anything is claimed, and the existing Daily2 assertion already depends on that.

The already-claimed branch currently asserts only that DailyPanel is unknown and then returns. If a same-day visit wrongly reset the streak while still hiding the panel, nothing would notice. In that case the prefs are "Daily=3 Daily1=1 Daily2=1 Daily3=1 Daily4=1". I assert that Daily is still 3 and that slots 1 to 4 are still 1. Those numbers come straight from the InlineData row, which is the only row with a null pulsing value.

In NextDayAdvancesTheStreakAndItsSlotPaysMore, the test checks that Daily becomes 3, Daily4 becomes 1 and Gold becomes 400. It never checks that moving to the next day kept the earlier slots. A bug that treated yesterday as a gap, cleared the flags and then let Day4 be claimed would still satisfy those three assertions. I add checks that Daily1 to Daily3 remain 1 and that Daily5 stays 0, so the advance is pinned as an advance and not a reset followed by a claim. Its prefs line also switches to ClaimedDaysAgo(1) and keeps the same streak and PlayCount values.

Comments have to stay true. The NextDay comment now says that yesterday may be the last day of the previous year, and that the earlier slots stay claimed. The theory comment now names the year-old case, says that every slot flag is cleared, and says that a same-day visit keeps the streak and its slots.

Some edge cases remain. The helper uses DateTime.Now.Date, so the time of day does not matter. The game itself probably reads the clock separately, so a run that crosses midnight could still disagree by a day, but that was equally true before. For daysAgo 0 the helper returns today's pair, exactly as the old expression did. Run.Today and the tests that use it are untouched.

No other checks are loosened. The Day1 sprite and scale prefix, the Day2 sprite line and the DailyPanel absence check all stay as they are. The change only makes the inputs truthful around the new year and the expectations about the streak complete.

@@ -11,6 +11,14 @@
 public class SelectTests
 {
     const string ToSelect = "wait 1\nclick TimeAttack\nwait 0.5\n";
+
+    static string ClaimedDaysAgo(int days)
+    {
+        // The last claim as Year and Day prefs, taken from a real date so that a day before
+        // January 1 falls in the previous year instead of on day 0 or below.
+        DateTime claimed = DateTime.Now.Date.AddDays(-days);
+        return "Year=" + claimed.Year + " Day=" + claimed.DayOfYear;
+    }
 
     [Fact]
     public void FirstRunGivesGoldAndClaimingTheSlotAddsItThenShowsTheTip()
@@ -29,12 +37,18 @@
     [Fact]
     public void NextDayAdvancesTheStreakAndItsSlotPaysMore()
     {
-        // Claimed yesterday with a streak of 2 and days 1 to 3 taken, today's slot is Day4: the
-        // streak becomes 3 and Day4 pays 400.
-        string prefs = "Year=" + DateTime.Now.Year + " Day=" + (DateTime.Now.DayOfYear - 1) + " Daily=2 Daily1=1 Daily2=1 Daily3=1 PlayCount=4";
+        // Claimed yesterday, which on January 1 is the last day of the previous year, with a
+        // streak of 2 and days 1 to 3 taken, today's slot is Day4: the streak becomes 3, the
+        // earlier slots stay claimed and Day4 pays 400.
+        string prefs = ClaimedDaysAgo(1) + " Daily=2 Daily1=1 Daily2=1 Daily3=1 PlayCount=4";
         var run = new Run(ToSelect + "click Day4\nclick GoldGet\nwait 3.6\nshow GoldGet\nshow TipPanel\n", prefs);
         Assert.Equal(3, run.Pref("Daily"));
         Assert.Equal(1, run.Pref("Daily4"));
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            Assert.Equal(1, run.Pref("Daily" + slot));
+        }
+        Assert.Equal(0, run.Pref("Daily5"));
         Assert.Equal(400, run.Pref("Gold"));
         Assert.Equal(new[] { "log: 1", "unknown object: GoldGet", "unknown object: TipPanel" }, run.After("scene: 1").Where(l => l != "" && !l.StartsWith("sound")));
     }
@@ -42,20 +56,31 @@
     [Theory]
     [InlineData(2, "Daily=3 Daily1=1 Daily2=1 Daily3=1 Daily4=1", "Day1")]
     [InlineData(1, "Daily=6 Daily1=1 Daily2=1 Daily3=1 Daily4=1 Daily5=1 Daily6=1 Daily7=1", "Day1")]
+    [InlineData(365, "Daily=1 Daily1=1 Daily2=1", "Day1")]
     [InlineData(0, "Daily=3 Daily1=1 Daily2=1 Daily3=1 Daily4=1", null)]
     public void AGapOrAFullWeekRestartsTheStreakAndAClaimedDayKeepsThePanelShut(int daysAgo, string daily, string pulsing)
     {
-        // A two-day gap, or a full week claimed yesterday, resets Daily and the slot flags, so
-        // Day1 pulses and Day2 is unclaimed; when today is already claimed, the panel never opens.
-        string prefs = "Year=" + DateTime.Now.Year + " Day=" + (DateTime.Now.DayOfYear - daysAgo) + " " + daily;
+        // A two-day gap, a claim about a year old that may fall on today's day of the year, or a
+        // full week claimed yesterday, resets Daily and every slot flag, so Day1 pulses and Day2
+        // is unclaimed; when today is already claimed, the panel never opens and the streak and
+        // its slots are kept. Gaps reaching back past January 1 count into the previous year.
+        string prefs = ClaimedDaysAgo(daysAgo) + " " + daily;
         var run = new Run(ToSelect + "show DailyPanel\n", prefs);
         if (pulsing == null)
         {
             Assert.Contains("unknown object: DailyPanel", run.Lines);
+            Assert.Equal(3, run.Pref("Daily"));
+            for (int slot = 1; slot <= 4; slot++)
+            {
+                Assert.Equal(1, run.Pref("Daily" + slot));
+            }
             return;
         }
         Assert.Equal(0, run.Pref("Daily"));
-        Assert.Equal(0, run.Pref("Daily2"));
+        for (int slot = 1; slot <= 7; slot++)
+        {
+            Assert.Equal(0, run.Pref("Daily" + slot));
+        }
         Assert.StartsWith(pulsing + " sprite=claimed scale=", run.Lines.First(l => l.StartsWith(pulsing)));
         Assert.Contains("Day2 sprite=day2", run.Lines);
     }
